When saving one attachment fails, for example because the save folder is on a drive that is not connected, a folder cannot be created, or the file cannot be written, the exception leaves the new-mail handler. The other attachments of that mail and all remaining mails of the same arrival are then not processed, and the user is never told. A mail that cannot be opened or a rule file that cannot be read has the same effect. A failure should skip only the affected mail or attachment and keep it in the mailbox. Everything else should still be saved, and the user should get one readable summary of what failed.

Today `Application_NewMailEx` walks the comma-separated `EntryIDCollection` and resolves each ID with `GetItemFromID` in the default store. It asks once per mail when `savefunction` is `AskBeforeSave`, then hands the mail to `SaveAttachments`. That method reads the rule folder once, walks a copied list of attachments, creates the target folder if needed, calls `SaveAsFile` on a free file name, and deletes the attachment and saves the mail when `DeleteAfterSave` is set. There is no try or catch anywhere on this path. Any exception from `GetItemFromID`, from `GetSaveRuleFolder`, from `Directory.CreateDirectory`, from `SaveAsFile` or from `Delete` and `Save` propagates straight out of the event handler.

The consequence follows from the loop structure. The `foreach` over the entry IDs is simply abandoned, so every mail after the failing one in the same `NewMailEx` call is not looked at. Inside `SaveAttachments`, every attachment after the failing one is not looked at either. Nothing in the add-in tells the user; whatever the host does with an exception escaping a COM event handler, the user sees no explanation of which files are missing. The data is not lost, because a throw from `SaveAsFile` happens before `objAtt.Delete()`. That guarantee is implicit, though, and any catch I add must keep it.

Here is a concrete case. A mail arrives with three attachments, `a.pdf`, `b.pdf` and `c.pdf`. `savetype` is `FileType` and `DeleteAfterSave` is true. `SaveAsFile` for `b.pdf` throws, say because access to `pfad\pdf` is denied for that one file. Under the present lines, `a.pdf` is saved and removed from the mail, `b.pdf` stays in the mail, and `c.pdf` is neither saved nor removed. If a second mail was part of the same arrival, it is not processed at all. Under the new lines, `a.pdf` and `c.pdf` are saved and removed, and `b.pdf` stays in the mail. The second mail is processed normally. One warning then lists a line of the form `E-Mail "<subject>", Anhang "b.pdf": <reason>`.

I want the failure handling to sit at the level where the failure happens, not only around the outermost call. A single try around the whole loop in `Application_NewMailEx` would stop the escape, but it would still abandon the remaining mails. A try around each `SaveAttachments` call would still abandon the remaining attachments of that mail. So I catch in three places. The first is around the folder creation plus `SaveAsFile` for each attachment. The second is around the delete plus mail save for each attachment. The third is around the lookup of each mail. A per-mail try around the `SaveAttachments` call remains as a last net for anything else that throws on the mail object, such as reading `SenderEmailAddress` or enumerating `Attachments`.

The save catch ends with `continue`. That keeps the existing property that an attachment is only deleted after `SaveAsFile` returned, because the `DeleteAfterSave` block below it is never reached for that attachment. I keep the delete in its own try rather than inside the save try. A failure there has a different meaning: the file exists on disk, and only its removal from the mail failed. The report says exactly that, so the user does not save it again by hand. The existing comment about saving the mail after each deletion stays true, and I extend it to mention that a failed deletion is reported and the saved file is kept.

For the rule file I have to decide what a read failure means. `GetSaveRuleFolder` loads the whole file with `LoadFromBinary` and casts cell values. A damaged file would probably throw there. One option is to fall back to the type or sender folder as if no rule applied. I prefer to skip the mail and report it. A rule exists precisely because the user wants that sender's files somewhere else, and silently filing them under `pfad` would scatter them. Skipping is safe: nothing is deleted, and the attachments stay in the mail until the rule file is fixed. Since the rule file is read once per mail, a broken file produces one line per affected mail, which is honest about the extent.

For the mail lookup I wrap both `GetItemFromID` and the `Attachments.Count` check. The `continue` for non-mail items and mails without attachments stays inside the try. C# allows that, and the behaviour for those items is unchanged. An item that cannot be resolved in the default store gets a generic line, because at that point there is no subject to show. I do not change the lookup itself, for example by dropping the store ID. That would change which items get processed, and it is a separate question.

Reporting is the other half. Showing a `MessageBox` inside the loop would block the processing of the rest of the batch behind a modal dialog, and it could mean dozens of dialogs when the base folder is simply unreachable. So the failures are collected in one `List<string>` for the whole `NewMailEx` call. That list is passed into `SaveAttachments` through a new parameter. `SaveAttachments` is private and only called from here, so the signature change affects no other code. The other file that saves attachments calls the static `GetFreeFileName` but not `SaveAttachments`, and `GetFreeFileName` stays as it is. After the loop, if the list is not empty, a single warning shows it.

The list can get long. If `pfad` points to a disconnected drive and 15 attachments arrive, every one fails. A message box with 15 long lines, each carrying a subject and an exception text, is hard to read. I cap the shown lines at ten and append a line with the count of the rest. In that example the user sees ten lines followed by `... und 5 weitere`. With exactly ten failures no extra line appears, because the check is `failures.Count > MaxReportedFailures`. The lines are built by a small helper that joins subject, optional file name and reason. That keeps the wording the same at all call sites, and it lets the mail-level failures omit the attachment part by passing `null`.

The texts follow the German used by the existing question dialog. For the caption I use a plain descriptive title rather than repeating a product name. The icon is a warning and the only button is OK, because there is nothing to decide. The user only needs to know which files to take care of manually.

There are some edge cases. `mailItem.Subject` is read inside the catch blocks. For a mail object that is itself broken, that read could throw again and escape `SaveAttachments`. The per-mail net in `Application_NewMailEx` would then catch it, except in its own catch, where it reads the subject once more. I accept that remaining risk. A mail whose subject cannot be read while its attachments were readable a moment earlier is very unlikely, and guarding every property read would bury the logic. Attachments skipped for a blocked extension or an empty name are not failures and are not reported; that path is unchanged. `DontSave` and `ReducedOut` still return before anything is collected, so no empty message can appear.

The file header describes the flow of the add-in, and it should now mention that failures are skipped, kept and reported together. I update it so the summary at the top stays accurate. No setting, stored format or public member changes. `ShowSettings`, `GetProductType`, `GetFreeFileName` and the public fields the settings dialog writes are all left alone.

A test should pin down several cases. In a mailbox with one mail of three attachments where the second save is made to fail, the first and third files must exist afterwards. With `DeleteAfterSave` on, the failing attachment must still be in the mail while the other two are gone. A second mail in the same arrival must also be processed. A test with an unreadable rule file should show that no attachment of that sender is saved or deleted. Because the summary uses a modal `MessageBox`, the existing test harness around the add-in probably needs a way to avoid blocking on it. I still have to check how those tests drive new mail.

@@ -4,7 +4,9 @@
  * dialog closes. For each arriving mail with attachments, Application_NewMailEx uses the save mode
  * to decide whether to save. SaveAttachments then picks a folder for each attachment, either from
  * a sender rule file or from the base folder plus the file type or sender address, and writes the
- * file under a name that does not overwrite an existing one. InternalStartup must wire the
+ * file under a name that does not overwrite an existing one. A mail or attachment that fails is
+ * skipped and kept, the rest of the batch is still processed, and all failures of one NewMailEx
+ * call are reported together in a single message. InternalStartup must wire the
  * handlers before OnStartup raises Startup, and Shutdown removes the subscription again.
  */
 using System;
@@ -201,14 +203,27 @@
             if (savefunction == SaveFunction.DontSave || aktProgramMode == ProgramMode.ReducedOut)
                 return;
 
+            // Collected over the whole batch and shown once at the end, so one failing mail or
+            // attachment neither stops the others nor opens a dialog per file.
+            List<string> failures = new List<string>();
+
             // NewMailEx passes the IDs of all new items as one comma-separated string; each is
             // resolved in the default store, and items that are not mail or carry no attachments
-            // are skipped.
+            // are skipped. An item that cannot be opened is reported and the next one is tried.
             foreach (string entryID in EntryIDCollection.Split(','))
             {
-                Outlook.MailItem mailItem = Application.Session.GetItemFromID(entryID, Application.Session.DefaultStore.StoreID) as Outlook.MailItem;
-                if (mailItem == null || mailItem.Attachments.Count == 0)
+                Outlook.MailItem mailItem;
+                try
+                {
+                    mailItem = Application.Session.GetItemFromID(entryID, Application.Session.DefaultStore.StoreID) as Outlook.MailItem;
+                    if (mailItem == null || mailItem.Attachments.Count == 0)
+                        continue;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add("Eine neue E-Mail konnte nicht geöffnet werden: " + ex.Message);
                     continue;
+                }
 
                 if (savefunction == SaveFunction.AskBeforeSave)
                 {
@@ -219,15 +234,35 @@
                         continue;
                 }
 
-                SaveAttachments(mailItem);
-            }
-        }
-
-        private void SaveAttachments(Outlook.MailItem mailItem)
+                try
+                {
+                    SaveAttachments(mailItem, failures);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(mailItem.Subject, null, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+                ShowSaveFailures(failures);
+        }
+
+        private void SaveAttachments(Outlook.MailItem mailItem, List<string> failures)
         {
             // Read once per mail; a non-null rule folder replaces the type or sender folder for
-            // every attachment of this mail.
-            string sSaveRuleFolder = GetSaveRuleFolder(mailItem.SenderEmailAddress);
+            // every attachment of this mail. If the rule file cannot be read, the mail is left
+            // untouched rather than saved to a folder the rules may not want.
+            string sSaveRuleFolder;
+            try
+            {
+                sSaveRuleFolder = GetSaveRuleFolder(mailItem.SenderEmailAddress);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(mailItem.Subject, null, "Die Ausnahmeregeln konnten nicht gelesen werden: " + ex.Message));
+                return;
+            }
 
             // The attachments are copied into a list first, so deleting one inside the loop does
             // not change the sequence being walked.
@@ -257,19 +292,37 @@
                         sSaveFolder = pfad + "\\" + mailItem.SenderEmailAddress;
                 }
 
-                if (!Directory.Exists(sSaveFolder))
-                {
-                    Directory.CreateDirectory(sSaveFolder);
-                }
-
-                objAtt.SaveAsFile(GetFreeFileName(sSaveFolder, attFileName));
+                // A folder that cannot be created or a file that cannot be written only skips this
+                // attachment; it stays in the mail, because the deletion below is never reached.
+                try
+                {
+                    if (!Directory.Exists(sSaveFolder))
+                    {
+                        Directory.CreateDirectory(sSaveFolder);
+                    }
+
+                    objAtt.SaveAsFile(GetFreeFileName(sSaveFolder, attFileName));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(mailItem.Subject, attFileName, ex.Message));
+                    continue;
+                }
 
                 // The mail is saved after each deletion, so attachments already saved and deleted
-                // stay removed even if a later attachment fails.
+                // stay removed even if a later attachment fails. A failed deletion leaves the
+                // saved file in place and is reported.
                 if (DeleteAfterSave)
                 {
-                    objAtt.Delete();
-                    mailItem.Save();
+                    try
+                    {
+                        objAtt.Delete();
+                        mailItem.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(mailItem.Subject, attFileName, "gespeichert, aber nicht aus der E-Mail entfernt: " + ex.Message));
+                    }
                 }
             }
         }
@@ -285,6 +338,28 @@
             return path;
         }
 
+        // Eine Zeile der Fehlermeldung: Betreff der E-Mail, ggf. Dateiname des Anhangs, Grund
+        private static string DescribeFailure(string mailSubject, string attFileName, string reason)
+        {
+            string line = "E-Mail \"" + mailSubject + "\"";
+            if (attFileName != null)
+                line += ", Anhang \"" + attFileName + "\"";
+            return line + ": " + reason;
+        }
+
+        // Shows all failures of one NewMailEx call in one message; beyond MaxReportedFailures
+        // only the number of further failures is given, so the box stays readable.
+        private const int MaxReportedFailures = 10;
+
+        private static void ShowSaveFailures(List<string> failures)
+        {
+            List<string> lines = failures.Take(MaxReportedFailures).ToList();
+            if (failures.Count > MaxReportedFailures)
+                lines.Add("... und " + (failures.Count - MaxReportedFailures) + " weitere");
+
+            MessageBox.Show("Beim Speichern der Anhänge sind Fehler aufgetreten:\n\n" + string.Join("\n", lines.ToArray()), "Anhänge speichern", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // Ordner einer Ausnahmeregel (die Datei, die frmSettings schreibt) für diesen Absender, sonst null
         private string GetSaveRuleFolder(string senderEmailAddress)
         {
